The checks that keep person group names unique and stop groups with members from being deleted overlook changes not yet saved on groups already loaded in the same unit of work. A loaded group can be renamed and a second group given that same name, and neither validation nor saving objects. Likewise, a loaded group that has just been given a member still counts as empty and can be deleted. Validation, saving, deletion and the member lookup should all respect such pending changes. Whatever the stored data already causes to be refused must stay refused, with the same messages.

The guards in this repository answer from two sources, and the gap lies between them. Stored rows are asked through queries, and in-memory state is asked only through the Local view in IsNameDuplicate, and there only for groups whose Id is 0. A group that already has a row but carries unsaved changes falls through: the Local condition skips it because its Id is not 0, and the query sees only its old values.

Take a stored group with Id 5 named "A", loaded and then renamed to "B" without saving, and a new group with Id 0 that is also named "B". Under the present lines the Local test fails for group 5 because p.Id == 0 is false, and the stored row still says "A", so the query finds nothing either. IsNameDuplicate returns false and both groups can go on to be saved as "B". With the new condition group 5 is a different object, its Id differs from 0, and its name matches, so the result is true.

This matters beyond tidiness. The import service builds this repository, takes the dictionary from GetIdsAndNamesDictionary and inverts it so that the name becomes the key. Two stored groups sharing a name make that inversion throw, so one missed duplicate here breaks something quite far from where it was entered. I do not know whether the database has a unique index on the name; if it has, the mistake probably surfaces as a much less friendly save failure.

The member guards have the same blind spot. CanDelete queries Context.People by GroupId, while Delete and HasPersonAssigned query All for groups with any Members. All three are questions put to the store. If group 7 is loaded, has no stored people, and a new person is placed in its Members collection, every one of them says the group is empty. Delete(7) then passes its guard and reaches base.Delete. With the pending check added, HasPersonAssigned(7) returns true, CanDelete adds GroupContainsMembers, and Delete throws the InvalidOperationException it already uses for stored members.

The rule I settle on is that a name is taken, or a group is occupied, if either the store or the tracked state says so. I considered letting the tracked state override the store, so that a name given up by an unsaved rename becomes free at once. That is tempting, but Local alone does not tell me whether a tracked name differs from the row because we changed it or because somebody else changed the row after we loaded it. In the second case an override would hide a real duplicate. Keeping the stored check whole means nothing refused because of stored data becomes accepted.

For names the change is in which tracked groups are compared. Other unsaved groups must still count, and they share Id 0 with a new entity, so Id alone cannot tell them apart; ReferenceEquals keeps doing that job. For saved groups I exclude the one with the entity's own Id, because the caller may hand in a detached copy of group 5 while another instance of group 5 is tracked. Comparing those two would report a group as a duplicate of itself. The condition p.Id == 0 || p.Id != entity.Id covers both situations.

For members I look up the tracked group by Id first and then examine its Members, instead of testing Members inside a predicate over Local. If Members is lazily loaded, touching it can bring in people, and I would rather not do that while enumerating the tracked collection. I also place the pending check after the stored query with a short-circuit, so a load happens only when the store has reported no members. Members may be null on a group built by hand, so that is tested before Any.

Id 0 needs its own exit in the member check. Several unsaved groups can be tracked at once, all with Id 0, so a lookup by that number could pick an unrelated group and blame its people on the one being asked about. No saved group is identified by 0, so returning false there keeps the answer to the stored query alone, which is what CanDelete and HasPersonAssigned give for such an Id now.

Delete repeats the very query that HasPersonAssigned runs, so I let it call that method. The two then cannot drift apart, and the exception and its text stay as they are. CanDelete keeps its foreign key query, since its comment gives a reason for it, and gains the pending check beside it. The remark in GetIdsAndNamesDictionary about AsNoTracking also needs widening, because tracked groups now feed the member check as well as the name check.

There are costs a caller can notice. If a tracked group is stale, for instance because its members were moved elsewhere through another context, it is refused until it is reloaded. The same goes for a stale tracked name. I accept that, since refusing is the safer mistake for these guards. Also, when two loaded groups are both renamed to "B" before either is passed on, InsertOrUpdate refuses whichever comes first, and Validate reports both, which seems right because the pair is in conflict.

One limit remains. A person who only has GroupId set, while the group itself is not tracked, is not found by the pending check, because there is no tracked group whose Members could reflect it. Loading the group with Find would probably close that, but it would make a plain question such as HasPersonAssigned start tracking entities, which could trip a later attach of a detached copy. I keep the promise to groups already loaded.

Tests should pin down the rename case through Validate, ValidateProperty on Name and InsertOrUpdate, and confirm that saving group 5 under its own name is still accepted, including from a detached copy. A name that group 5 has given up but that is still stored must stay refused. On the member side, group 7 with one unsaved member should be refused by CanDelete and Delete and reported by HasPersonAssigned, an empty loaded group should pass, and two unsaved groups, only one with members, should not affect each other.

@@ -1,9 +1,11 @@
 /*
  * Manages person groups and keeps group names unique and groups with members from being deleted.
- * Uniqueness is checked against unsaved groups tracked in the set's Local view and against stored
- * rows, and the same check backs both Validate/ValidateProperty (which collect errors) and
- * InsertOrUpdate (which throws). Deletion is guarded twice: CanDelete reports a validation error,
- * while Delete throws if the group still has members. Graph inserts are refused outright.
+ * Uniqueness is checked against the groups tracked in the set's Local view, with their unsaved
+ * names, and against stored rows, and the same check backs both Validate/ValidateProperty (which
+ * collect errors) and InsertOrUpdate (which throws). Deletion is guarded twice: CanDelete reports
+ * a validation error, while Delete throws if the group still has members. Both count stored
+ * members as well as members a tracked group has been given but that are not saved yet. Graph
+ * inserts are refused outright.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,11 @@
         {
             ValidationResult<PersonGroup> returnValue = base.CanDelete(entity);
 
-            // Queries people by foreign key rather than through the group's Members collection, so
-            // it works even if members are not loaded.
-            if (Context.People.Where(p => p.GroupId == entity.Id).Any())
+            // Queries stored people by foreign key rather than through the group's Members
+            // collection, so it works even if members are not loaded. People put into the group
+            // but not saved yet have no such row, so they are looked up separately.
+            if (Context.People.Where(p => p.GroupId == entity.Id).Any() ||
+                HasPendingMembers(entity.Id))
             {
                 returnValue.EntityValidationErrors.Add(ErrorMessages.GroupContainsMembers);
             }
@@ -48,15 +52,16 @@
         public IDictionary<int, string> GetIdsAndNamesDictionary()
         {
             // Read-only lookup: AsNoTracking keeps these groups out of the change tracker, so they
-            // do not show up in the Local checks of IsNameDuplicate.
+            // do not show up in the Local checks of HasPendingName and HasPendingMembers, where
+            // they could go stale and be mistaken for pending changes.
             return GetDataSet().AsNoTracking().ToDictionary(pg => pg.Id, pg => pg.Name);
         }
 
         public override void Delete(int id)
         {
             // Throws instead of returning errors; callers wanting a soft check should call
-            // CanDelete or HasPersonAssigned first.
-            if (All.Where(pg => pg.Id == id).Any(pg => pg.Members.Any()))
+            // CanDelete or HasPersonAssigned first. Members not saved yet block deletion too.
+            if (HasPersonAssigned(id))
             {
                 throw new InvalidOperationException(ErrorMessages.GroupContainsMembers);
             }
@@ -127,7 +132,10 @@
 
         public bool HasPersonAssigned(int personGroupId)
         {
-            return All.Where(pg => pg.Id == personGroupId).Any(pg => pg.Members.Any());
+            // The store is asked first, so the tracked group's Members are only touched (and
+            // possibly lazy loaded) when no stored member exists.
+            return All.Where(pg => pg.Id == personGroupId).Any(pg => pg.Members.Any()) ||
+                   HasPendingMembers(personGroupId);
         }
 
         public IQueryable<PersonGroup> GetAllWithDetails()
@@ -148,15 +156,41 @@
             }
         }
 
+        private bool HasPendingMembers(int personGroupId)
+        {
+            // All unsaved groups share Id 0, so that Id does not identify a single tracked group.
+            if (personGroupId == 0)
+            {
+                return false;
+            }
+
+            // The group is picked first and its Members examined afterwards, so that lazy loading
+            // never runs while Local is being enumerated.
+            PersonGroup trackedGroup = GetDataSet().Local.FirstOrDefault(pg => pg.Id == personGroupId);
+
+            return trackedGroup != null && trackedGroup.Members != null && trackedGroup.Members.Any();
+        }
+
+        private bool HasPendingName(PersonGroup entity)
+        {
+            // Other unsaved groups have the same Id 0 as a new entity and are told apart by
+            // reference. Saved groups are told apart by Id, because entity may be a detached copy
+            // of a group that is tracked as another instance.
+            return GetDataSet().Local.Any(p => !ReferenceEquals(p, entity) &&
+                                               (p.Id == 0 || p.Id != entity.Id) &&
+                                               p.Name == entity.Name);
+        }
+
         private bool IsNameDuplicate(PersonGroup entity)
         {
-            // Non-short-circuit | runs both checks every time. The Local check catches other
-            // unsaved groups (Id 0) with the same name; the store check catches saved rows other
-            // than this one. Example: a new group "A" (Id 0) with a stored group Id 5 named "A" is
-            // a duplicate; renaming group 5 to "A" again is not, since Id 5 is excluded.
+            // Non-short-circuit | runs both checks every time. The pending check catches other
+            // tracked groups that carry the same name in memory, new or renamed; the store check
+            // catches saved rows other than this one. Example: a new group "A" (Id 0) with a
+            // stored group Id 5 named "A" is a duplicate; renaming group 5 to "A" again is not,
+            // since Id 5 is excluded. If group 5 is renamed to "B" but not saved, a new group is
+            // refused both "B" (pending) and "A" (still stored).
             return
-                GetDataSet().Local.Any(p => !ReferenceEquals(p, entity) && p.Id == 0 &&
-                                            p.Name == entity.Name) |
+                HasPendingName(entity) |
                 GetDataSet().Any(p => p.Id != entity.Id && p.Id != 0 && p.Name == entity.Name);
         }
     }
